The plant monitor code formula accepts any number as a flag in inputs 2 to 4. A stray reading such as 37.2 in input 2 counts as a pass and can give OK, and the same reading in input 3 or 4 fires that flag's code. Only 0, 1 and -1 should count as flags. Any other number should fire nothing, be reported as an error message naming the input, its value and the PID, and prevent an OK result. Later flags must still be checked and may set their own code, input 1 must still pass through, and non-numeric flags stay skipped.

The formula passes input 1 through and derives a monitor code from inputs 2 to 4. For each of those three the only test before use is VB6Helpers.IsNumeric, and then CBool turns whatever is there into true or false. CBool treats every non-zero number as true, so being numeric is taken as proof of being a flag. That is the gap: a measurement, a count or a sentinel number that ends up in a flag position is read as a confident yes.

The consequences differ by input, because input 2 fires when false while inputs 3 and 4 fire when true. A bad number in input 2 is the worse case, since it silently reads as a pass and helps the result towards FS_MONITORCODE_OK. A bad number in input 3 produces FS_MONITORCODE_DAD02_NODIL, and in input 4 FS_MONITORCODE_DAD02_FAILED, which are specific claims about the sample that nothing supports.

Take input 1 as 5 and flags 37.2, 0, 0. Under the present lines input 2 is numeric, CBool gives true, so it does not fire; the two zeros do not fire either, and since blnAnyFlagNumeric is set the code becomes OK. Under the new lines 37.2 is rejected, the zeros are usable and quiet, and because one flag was rejected the code keeps its starting value of FS_MONITORCODE_ERROR. The value is 5 in both cases.

The accepted set has to be 0, 1 and -1, not just 0 and 1. This code follows VB conventions, where True converts to -1, so a flag that comes from a VB boolean or a comparison may well carry -1. Rejecting it would break a legitimate input. I compare after VB6Helpers.CDbl, so that a numeric string such as "1" is judged by its number just as CBool judges it today. A NaN, if one gets past IsNumeric, equals none of the three and is rejected as well, which is the right outcome.

I considered treating a bad number exactly like a Null, that is, simply skipping it. That is not enough: with flags 37.2, 0, 0 the two zeros would still make the result OK, and the caller would never learn that input 2 was nonsense. A skipped Null means there is no information; an unusable number means the wiring or the data is wrong. So a rejected flag has to be remembered separately and has to block OK at the end.

The opposite choice, stopping with ERROR as soon as a bad number turns up, loses information. With flags 37.2, 1, 0 the formula gives DAD02_NODIL today, because input 2 passes and input 3 fires. That code rests on a perfectly valid flag in input 3 and is more useful than a bare ERROR, so I keep going after a rejection and let a later valid flag set its code. The order of checking does not change, and a flag that fires still ends the check, so a bad number behind it is neither examined nor reported.

The test is the same for all three inputs, while the firing rule and the code are not. That suggests one private helper that decides whether a value is usable, records a rejection and raises the message, with each block keeping its own CBool test. I pass the value in along with the input number instead of handing over only an index; the helper then needs nothing from the collection, and the number serves just to make the message precise.

The local blnAnyFlagNumeric stops being an honest name once numeric and usable are different things, so it becomes blnAnyFlagUsable, next to a second local for rejections. OK then requires a usable flag and no rejected one. The opening comment and the one explaining when ERROR stays both speak of numeric flags, so they need to describe the new rule too, otherwise they would mislead the next reader.

ERROR on its own already covers the case where all flags are Null, so a caller needs some way to tell the two situations apart. I raise an mteError message through the sink when there is one, naming the formula, the input, the value and the PID. This is a new message that users may notice, and it also appears when a later flag goes on to fire. That seems right, as the input is wrong either way. I do not route this through an exception, because the exception path leaves a Null value, and input 1 is not at fault here.

For the rest of the program little moves. FS1Main creates the formula with a plain parameterless constructor call, which keeps working, and no public member changes its signature. Results differ only where a flag that is actually reached holds a number outside the accepted three. Whether any existing setup deliberately feeds something like a count into these inputs still has to be checked, though the comments call them flags throughout, so it is probably not intended.

Tests should pin the boundary on both sides. Flags 1, 0, 0 and -1, 0, 0 give OK with no message; 37.2, 0, 0 gives ERROR with input 1 intact and one message naming input 2; 1, 37.2, 0 gives ERROR where it gives DAD02_NODIL today; 37.2, 1, 0 keeps DAD02_NODIL but now also reports input 2. A run with a null sink should give the same codes, and 0, 37.2, 0 should give DAD02 without any message.

@@ -1,8 +1,10 @@
 /*
  * Passes input 1 through as the result value and derives a monitor code from three flag inputs, 2
  * to 4, checked in that order so the first flag that fires sets the code and ends the check. The
- * code starts as ERROR and becomes OK only when at least one flag is numeric and none fires. Any
- * exception is reported through the optional message sink and leaves a Null value with ERROR.
+ * code starts as ERROR and becomes OK only when at least one flag is usable, none fires and none is
+ * rejected. A flag is usable when it holds 0, 1 or -1. Any other number is rejected: it fires
+ * nothing and is reported through the optional message sink. A flag that is not numeric is skipped.
+ * Any exception is reported through the same sink and leaves a Null value with ERROR.
  */
 using CodeArchitects.VB6Library;
 using C7mMsgs;
@@ -32,21 +34,23 @@
         public FS1Value Result(IRaiseMsg irm, int lngSourcePID, FSDiluentOptions lngDilOp)
         {
             FS1Value Result = null;
-            bool blnAnyFlagNumeric = false;
+            bool blnAnyFlagUsable = false;
+            bool blnAnyFlagRejected = false;
             try
             {
                 FS1Value FSResult = new FS1Value();
                 Result = FSResult;
-                // ERROR stays when no flag is numeric: input 1 of 5 with flags 2 to 4 all Null
-                // gives value 5 with ERROR.
+                // ERROR stays when no flag is usable: input 1 of 5 with flags 2 to 4 all Null
+                // gives value 5 with ERROR. It also stays when a flag is rejected and none fires:
+                // input 1 of 5 with flags 37.2, 0, 0 gives value 5 with ERROR.
                 FSResult.MonitorCode = C7mDP.MonitorCodeEnum.FS_MONITORCODE_ERROR;
 
                 // Input 1 is the value passed through; a non-numeric input gives Null rather than
                 // failing, and the status is still decided by the flags.
                 if (VB6Helpers.IsNumeric(mcolInputs[1].Value)) FSResult.Value = mcolInputs[1].Value; else FSResult.Value = VB6Helpers.Null;
-                if (VB6Helpers.IsNumeric(mcolInputs[2].Value))
+                if (IsUsableFlag(irm, lngSourcePID, 2, mcolInputs[2].Value, ref blnAnyFlagRejected))
                 {
-                    blnAnyFlagNumeric = true;
+                    blnAnyFlagUsable = true;
                     // Input 2 fires when false: a numeric 0 gives DAD02, while inputs 3 and 4 fire
                     // when true.
                     if (!VB6Helpers.CBool(mcolInputs[2].Value))
@@ -55,18 +59,18 @@
                         return Result;
                     }
                 }
-                if (VB6Helpers.IsNumeric(mcolInputs[3].Value))
+                if (IsUsableFlag(irm, lngSourcePID, 3, mcolInputs[3].Value, ref blnAnyFlagRejected))
                 {
-                    blnAnyFlagNumeric = true;
+                    blnAnyFlagUsable = true;
                     if (VB6Helpers.CBool(mcolInputs[3].Value))
                     {
                         FSResult.MonitorCode = C7mDP.MonitorCodeEnum.FS_MONITORCODE_DAD02_NODIL;
                         return Result;
                     }
                 }
-                if (VB6Helpers.IsNumeric(mcolInputs[4].Value))
+                if (IsUsableFlag(irm, lngSourcePID, 4, mcolInputs[4].Value, ref blnAnyFlagRejected))
                 {
-                    blnAnyFlagNumeric = true;
+                    blnAnyFlagUsable = true;
                     if (VB6Helpers.CBool(mcolInputs[4].Value))
                     {
                         FSResult.MonitorCode = C7mDP.MonitorCodeEnum.FS_MONITORCODE_DAD02_FAILED;
@@ -74,8 +78,9 @@
                     }
                 }
 
-                // Flags 1, 0, 0 reach here with no early return and give OK.
-                if (blnAnyFlagNumeric) FSResult.MonitorCode = C7mDP.MonitorCodeEnum.FS_MONITORCODE_OK;
+                // Flags 1, 0, 0 reach here with no early return and give OK. Flags 37.2, 0, 0 get
+                // here too, but the rejected input 2 keeps the code at ERROR.
+                if (blnAnyFlagUsable && !blnAnyFlagRejected) FSResult.MonitorCode = C7mDP.MonitorCodeEnum.FS_MONITORCODE_OK;
             }
             catch (Exception e)
             {
@@ -90,6 +95,26 @@
             return Result;
         }
 
+        // Tells whether a flag input can be read as true or false. A non-numeric value is merely
+        // unusable, while a number that is no flag is also reported and marked as rejected.
+        private bool IsUsableFlag(IRaiseMsg irm, int lngSourcePID, int lngInput, object varFlag, ref bool blnAnyFlagRejected)
+        {
+            if (!VB6Helpers.IsNumeric(varFlag)) return false;
+
+            // -1 is the numeric form of a VB True, so it counts as a flag just like 1.
+            double dblFlag = VB6Helpers.CDbl(varFlag);
+            if (dblFlag == 0 || dblFlag == 1 || dblFlag == -1) return true;
+
+            // CBool would read any other number as true, so a stray reading such as 37.2 would
+            // pass input 2 or fire inputs 3 and 4.
+            blnAnyFlagRejected = true;
+            if (irm != null)
+            {
+                irm.RaiseMsg(MsgTypeEnum.mteError, "Formula '" + Name + "': input " + VB6Helpers.CStr(lngInput) + " must be a flag (0, 1 or -1) but holds " + VB6Helpers.CStr(varFlag) + "   PID=" + PIDFunctions.PIDToStr(lngSourcePID));
+            }
+            return false;
+        }
+
         public bool SetVariableInputQuantity(IRaiseMsg irm, int lngCount)
         {
             // This is raised as a status message, not an error, and the false return tells the
